When the chosen car or track is locked, the content menus hide Go, OF and Buy, and nothing appears in their place. On an ordinary menu a player with a locked selection sees a screen with no way forward and no reason given. Menus should be able to show an optional "locked" hint in this case and only in this case. It should stay off when content is unavailable, because Buy covers that, and when the tournament exception keeps Go enabled. Menus that do not include such a hint must behave exactly as they do now.

Right now the button logic has three states. If the car or track is unavailable, Go and OF go off and Buy comes on, but only when the car is the missing piece. If nothing is unavailable but something is locked, Go, OF and Buy all go off. The one exception is the tournament menu, where an unlocked car keeps Go on even when the track is locked. Otherwise all three go on except Buy. In the locked state on a normal menu, every actionable button is therefore hidden at once. That is the gap: the code knows exactly why the player cannot proceed, but it says so only through Debug.Log("Track/Car is LOCKED!"), which players never see.

I want to follow the pattern the class already uses for its optional scene objects. SetupButtons looks up each child by name under transform.root, keeps the Transform (or, for the meter, its HandlingDiffManagement component), and every later use is wrapped in a null check. Menus that lack a child simply skip it. I'll add a Transform found under the name "LockedHint", handle it the same way, and hide it right away in SetupButtons, as Buy is hidden there. CarManagement and TrackManagement both call SetupButtons before ShowCorrectButtons, so the hint always starts in a known state before the first decision.

In ShowCorrectButtons, each of the three branches has to say explicitly what the hint does. Leaving it alone in any branch would let it linger after the selection changes. In the unavailable branch it goes off: the situation is about availability, and Buy already responds to it when the car is missing. In the final branch nothing blocks the player, so it also goes off. In the locked branch it should show exactly when Go stays hidden.

That last condition is where the current structure gets awkward. The tournament exception is evaluated only inside the if(goButton != null) block, and it reads goButton.root.name. I'll pull that condition out into a local bool computed once, at the top of the locked branch. It decides Go's state and also the hint's state as the negation, so the two cannot drift apart. To compute it even when a menu has no Go button, I'll read transform.root.name instead of goButton.root.name. These are the same object whenever goButton exists, because SetupButtons finds goButton with transform.root.FindChild, so its root is that same root. The tournament rule and its log message stay as they are.

I considered a public inspector flag on the component, or a configurable child name, instead of a fixed name. The existing buttons already use fixed names ("ButtonGo", "ButtonBuy", "ButtonOFsmall"), so a fixed name is consistent, and it keeps every existing menu untouched: no scene contains the new child, so the new field stays null and each new null-checked block does nothing. I also considered reusing Buy or OF to signal the lock. That would change what those buttons mean, so a separate object is cleaner.

Two examples. Take an ordinary menu where the track is locked and the car is available and unlocked. Today someUnavail is false and somethingLocked is true, the root name isn't "NewTournamentMenu", and Go, OF and Buy are all set inactive. The new code leaves the buttons as they are and turns the hint on. Now take the same selection on "NewTournamentMenu". The tournament condition is true, so Go is active as before, and the hint stays off because nothing is blocking. Finally, take an unavailable car. Buy comes on and the hint is off, whatever the lock state.

Some edge cases. If both the car and the track are locked on the tournament menu, Car.isLocked is true, so Go is off and the hint is on, which matches the tournament rule. If something is both unavailable and locked, the unavailable branch wins, as it does today, so the hint stays off and Buy's existing rule applies. The header comment at the top of the class lists what the class finds and toggles, so it needs to mention the hint.

A test should pin down each branch with a scene that contains the hint: locked on a plain menu shows it, locked on the tournament menu with an unlocked car hides it, unavailable hides it, and fully open hides it. A second pass without the hint object should confirm that Go, OF and Buy come out identical to today in all four cases.

@@ -1,8 +1,9 @@
 /*
- * Base for menu screens that pick content. It finds the Go, Buy and small OF buttons and the
- * handling meter under the scene root, shows or hides the buttons depending on whether the chosen
- * car and track are available or locked, and feeds the meter a factor looked up for the track and
- * car. SetupButtons must run first, because the other two methods read the fields it fills.
+ * Base for menu screens that pick content. It finds the Go, Buy and small OF buttons, the optional
+ * locked hint and the handling meter under the scene root, shows or hides the buttons depending on
+ * whether the chosen car and track are available or locked, shows the hint when a lock is what
+ * keeps Go hidden, and feeds the meter a factor looked up for the track and car. SetupButtons must
+ * run first, because the other two methods read the fields it fills.
  */
 using UnityEngine;
   
@@ -10,6 +11,7 @@
 	private Transform goButton;
 	private Transform buyButton;
 	private Transform ofButton;
+	private Transform lockedHint;
 
 	private HandlingDiffManagement diffManagementScript;
 
@@ -22,6 +24,13 @@
 			// Buy starts hidden, and ShowCorrectButtons turns it on only when the car itself is
 			// unavailable.
 			buyButton.gameObject.active = false;
+		}
+
+		lockedHint = transform.root.FindChild("LockedHint");
+		if(lockedHint != null) {
+			// The hint starts hidden, and ShowCorrectButtons turns it on only when a lock is what
+			// keeps Go hidden.
+			lockedHint.gameObject.active = false;
 		}
 
 		Transform diffTrans = transform.root.FindChild("CarHandlingDiffMeter");
@@ -56,12 +65,17 @@
 			} else if(buyButton != null) {
 				buyButton.gameObject.active = false;
 			}
+			if(lockedHint != null) {
+				// The hint is about locking, not availability, so it stays off here.
+				lockedHint.gameObject.active = false;
+			}
 		} else if(somethingLocked) {
 			Debug.Log("Track/Car is LOCKED!");
+			// On the tournament menu only the car's lock matters, so a locked track still
+			// leaves Go enabled there.
+			bool tournamentGo = transform.root.name == "NewTournamentMenu" && !Car.isLocked(currentConfig);
 			if(goButton != null) {
-				// On the tournament menu only the car's lock matters, so a locked track still
-				// leaves Go enabled there.
-				if(goButton.root.name == "NewTournamentMenu" && !Car.isLocked(currentConfig)) {
+				if(tournamentGo) {
 					Debug.Log("Enabling Tournament as this car is not locked.");
 					goButton.gameObject.active = true;
 				} else {
@@ -74,6 +88,10 @@
 			if(buyButton != null) {
 				buyButton.gameObject.active = false;
 			}
+			if(lockedHint != null) {
+				// Explain the missing Go button, but stay quiet when the tournament exception keeps it on.
+				lockedHint.gameObject.active = !tournamentGo;
+			}
 		} else {
 			if(goButton != null) {
 				goButton.gameObject.active = true;
@@ -83,6 +101,9 @@
 			}
 			if(buyButton != null) {
 				buyButton.gameObject.active = false;
+			}
+			if(lockedHint != null) {
+				lockedHint.gameObject.active = false;
 			}
 		}
 	}
